Repointing a connection at another published data source is fragile. Callers must split the address into channel, server, port and site themselves and then set everything in a particular order: assigning the repository URL after the site id leaves the old identifier in the repository locations, and so does switching to a file. We want one call that takes a site address, as we build it or as copied from the browser, plus a repository URL, and rejects unusable input before changing anything. The identifier in existing repository locations should always match the connection, whichever property is set last.

The repository URL of a published data source lives in two places here. One is the raw DbName attribute, which the DataSourceRepositoryUrl setter writes. The other is the Id of each repository location, which only UpdateRepositoryLocation writes, and that method runs from the SiteId setter. Nothing ties the first write to the second, so the two agree only when the site id happens to be assigned last.

The code already knows this. The comment in the SiteId setter tells the caller to set the repository URL before the site id. That is a rule a caller can only learn by reading the setter of a different property, and breaking it raises no error. The workbook simply ends up with a connection that names one data source and a location that names another.

A concrete case shows it. Take a server connection whose DbName is "Budget" and whose single location has the Id "Budget". A caller assigns SiteId "sales" and then DataSourceRepositoryUrl "Forecast". Under the present lines the SiteId assignment rewrites the Id from the current DbName, so it stays "Budget", and the second assignment changes DbName alone. The result is DbName "Forecast" beside Id "Budget". With the new lines the second assignment also refreshes the Id, and both read "Forecast".

The same gap exists when the channel becomes File. That branch nulls Directory, the port, Server and DbName, but it leaves the Ids of existing locations as they were. UpdateRepositoryLocation already treats file mode as having no repository URL and clears the Id in that situation, so the intended state is clear enough; it is just not reached until somebody assigns a site id.

I move the Id handling into a small method, UpdateRepositoryLocationIds, that copies the current DataSourceRepositoryUrl into every existing location, or clears the Id when it is null. It is called from the three points where the answer can change: the repository URL setter, the switch to File, and UpdateRepositoryLocation after it has made sure a location exists. In the channel setter the call comes after the new channel and the null DbName are stored, so it sees null and clears.

I considered letting the DataSourceRepositoryUrl setter call UpdateRepositoryLocation(SiteId) instead, since that would reuse everything. It would also create a location whenever none exists and rewrite Site and Path on all of them. Somebody who only sets the repository URL today does not get a new element in the workbook, and I want to keep it that way. Refreshing only the Id of locations that are already there is the narrower step.

Consistent setters still leave the caller with the job of taking an address apart. BuildSiteUrl goes from the parts to a URL by adding "/t/" and the site id to the server URL, and the class has a use for the opposite direction. So I add ConnectToPublishedDataSource, which takes a site URL and a repository URL and assigns Channel, Server, Port, DataSourceRepositoryUrl and SiteId through the existing setters. Going through the properties matters, because the clearing rules of the channel setter then apply unchanged.

The channel has to be assigned first. The setter for DataSourceRepositoryUrl throws on a file channel, and the comment below the file branch says that leaving file mode removes the file name from DbName. Had the repository URL been written first on a file connection, it would be refused; with the channel first, the old file name goes away and the new value takes its place. SiteId comes last so that a location is created if there is none, with its Id taken from the value just stored.

Two address shapes are worth supporting. One is the path form that BuildSiteUrl produces, "/t/" followed by the site. The other is what a person copies from the browser, where the site sits in the fragment after "#/site/". An https address with host reports, port 8443 and path "/t/sales/workbooks" gives channel Https, server "reports", port 8443 and site "sales"; the same host with the fragment "#/site/sales/home" gives the same site. Today there is no call that accepts either, so each caller writes its own parsing.

An address with an empty path and no site in the fragment means the default site. SiteId is then assigned null, and the existing comment in UpdateRepositoryLocation says what follows: Site is cleared and Path becomes "/datasources". That also makes moving from a named site to the default one work, because the old site does not survive. A default port for the scheme becomes a null Port, so an https address without a port does not write 443 into the workbook.

Any other path is rejected. A server behind a path prefix would give something like "/reports/t/sales", and quietly treating that as the default site would point the workbook at the wrong place. "/t/" with nothing after it is rejected for the same reason. All of these checks, together with the scheme check and the check that the repository URL is not blank, happen before the first property is assigned. A bad argument therefore gives an ArgumentException and an unchanged connection, not one that is half moved.

The "/t/" marker is now needed in three places: composing the site URL, composing the location path and reading a site back. I make it a constant so that the reader and the writers cannot drift apart. The composed strings themselves do not change; site "sales" still gives "/t/sales/datasources" in the location path.

As for existing callers, DataSourceFile fetches the first TableauServerConnection from its data source, and no signature it could rely on changes. The one thing others might notice is that the Id in a location now follows a late assignment of the repository URL and is cleared on a switch to File. Code that keeps to the documented order gets the same Id as before. Whether a location carries further content that depends on the old data source still has to be checked; I leave anything beyond Id, Site and Path alone.

Tests should pin the order independence first: site then repository URL and the reverse must give the same Id, and setting only the repository URL on a connection without a location must not create one. Switching to File should leave no Id behind. For the new call I would cover both address shapes, a default and an explicit port, the default site after a named one, and a start from file mode. A last group should pass a relative address, an ftp address, an unknown path and a blank repository URL, and assert that each throws and leaves every property as it was.

@@ -6,6 +6,7 @@
  * match. Site id and repository URL are mirrored into repository-location elements on each
  * distinct parent data source of the raw common records. BuildServerUrl and BuildSiteUrl compose
  * URLs from the channel scheme, server, port and site id, and return null in file mode.
+ * ConnectToPublishedDataSource goes the other way and fills all of these from a site URL.
  */
 namespace Seldavex.PowerTools.Workbook.V2.Connections;
 
@@ -24,6 +25,12 @@
 [SeldavexConnectionType("sqlproxy")]
 public sealed class TableauServerConnection : DataSourceConnection, IServerConnection, IFileBasedConnection
 {
+    // Precedes the site id in the path of a site url and of a repository location.
+    private const string SitePathPrefix = "/t/";
+
+    // Precedes the site id in addresses copied from the browser.
+    private const string SiteFragmentPrefix = "#/site/";
+
     /// <summary>
     ///  Constructor.
     /// </summary>
@@ -64,6 +71,8 @@
                 RawPort = null;
                 SetRawString(x => x.Server, null);
                 SetRawString(x => x.DbName, null);
+                // A file has no repository URL, so existing locations must not keep the old one.
+                UpdateRepositoryLocationIds();
             }
 
             // Leaving file mode removes the file name from DbName and strips the repository
@@ -152,9 +161,27 @@
 
         set
         {
-            // Also rewrites each location's Id from DataSourceRepositoryUrl, so set the repository
-            // URL before the site id.
+            // Creates a location when there is none. The site id and the repository URL may be set
+            // in either order, because both setters refresh the Id of each location.
             UpdateRepositoryLocation(value);
+        }
+    }
+
+    private void UpdateRepositoryLocationIds()
+    {
+        // Only touches locations that already exist; creating one is left to the SiteId setter.
+        string? repositoryUrl = DataSourceRepositoryUrl;
+        foreach (RepositoryLocation location in GetRepositoryLocationFfsXmlSet().ToList())
+        {
+            // In file mode DataSourceRepositoryUrl is null, so the Id is cleared.
+            if (repositoryUrl is null)
+            {
+                location.Id.Clear();
+            }
+            else
+            {
+                location.Id.SetAllOrCreateSingle(repositoryUrl);
+            }
         }
     }
 
@@ -173,24 +200,16 @@
             list = GetRepositoryLocationFfsXmlSet().ToList();
         }
 
+        UpdateRepositoryLocationIds();
+
         foreach (RepositoryLocation location in list)
         {
-            // In file mode DataSourceRepositoryUrl is null, so the Id is cleared.
-            if (DataSourceRepositoryUrl is null)
-            {
-                location.Id.Clear();
-            }
-            else
-            {
-                location.Id.SetAllOrCreateSingle(DataSourceRepositoryUrl);
-            }
-
             // For example, site "sales" gives Site "sales" and Path "/t/sales/datasources"; null
             // or whitespace clears Site and sets Path "/datasources".
             if (!string.IsNullOrWhiteSpace(siteId))
             {
                 location.Site.SetAllOrCreateSingle(siteId);
-                location.Path.SetAllOrCreateSingle("/t/" + siteId + "/datasources");
+                location.Path.SetAllOrCreateSingle(SitePathPrefix + siteId + "/datasources");
             }
             else
             {
@@ -224,6 +243,7 @@
             }
 
             SetRawString(x => x.DbName, value);
+            UpdateRepositoryLocationIds();
         }
     }
 
@@ -325,6 +345,66 @@
 
         return string.Format("{0}{1}",
             BuildServerUrl(),
-            string.IsNullOrEmpty(SiteId) ? string.Empty : "/t/" + SiteId);
+            string.IsNullOrEmpty(SiteId) ? string.Empty : SitePathPrefix + SiteId);
+    }
+
+    /// <summary>
+    /// Points the connection at a published data source, replacing channel, server, port, site and repository url.
+    /// </summary>
+    /// <param name="siteUrl">Absolute http or https url of the site, as returned by <see cref="BuildSiteUrl"/> or as copied from the browser. Without a site id the default site is used.</param>
+    /// <param name="dataSourceRepositoryUrl">Repository url of the published data source.</param>
+    /// <exception cref="ArgumentException">An argument is not usable. The connection is left unchanged.</exception>
+    public void ConnectToPublishedDataSource(string siteUrl, string dataSourceRepositoryUrl)
+    {
+        if (!Uri.TryCreate(siteUrl, UriKind.Absolute, out Uri? uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("Site url must be an absolute http or https url.", nameof(siteUrl));
+        }
+
+        if (!TryParseSiteId(uri, out string? siteId))
+        {
+            throw new ArgumentException("Site url does not have a recognized site path.", nameof(siteUrl));
+        }
+
+        if (string.IsNullOrWhiteSpace(dataSourceRepositoryUrl))
+        {
+            throw new ArgumentException("Data source repository url must not be empty.", nameof(dataSourceRepositoryUrl));
+        }
+
+        // The channel goes first: the other setters throw in file mode, and leaving file mode
+        // clears DbName.
+        Channel = uri.Scheme == Uri.UriSchemeHttps ? TableauServerChannel.Https : TableauServerChannel.Http;
+        Server = uri.Host;
+        Port = uri.IsDefaultPort ? (int?)null : uri.Port;
+        DataSourceRepositoryUrl = dataSourceRepositoryUrl;
+        SiteId = siteId;
+    }
+
+    private static bool TryParseSiteId(Uri uri, out string? siteId)
+    {
+        siteId = null;
+        string address = uri.AbsolutePath;
+        string prefix = SitePathPrefix;
+
+        // With an empty path the site can only be in the fragment; if it is not there either, the
+        // url means the default site.
+        if (address == "/")
+        {
+            address = uri.Fragment;
+            prefix = SiteFragmentPrefix;
+            if (!address.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        if (!address.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        siteId = Uri.UnescapeDataString(address.Substring(prefix.Length).Split('/', '?')[0]);
+        return !string.IsNullOrWhiteSpace(siteId);
     }
 }
